The back button on product pages always steps the browser history, and the page inside the layout has no say in it. A page opened directly in a new tab has nothing to step back to, so the button appears dead. A page that walks the user through several steps loses all of them at once. Let a page optionally name a fixed destination for the button, and optionally deal with the press itself, declining when it has nothing left to undo. Pages that ask for neither must keep today's behaviour.

GoBack does one thing today: it calls history.back through JSRuntime. Its comment says as much, that the browser's history decides the destination and no fixed route is involved. That is a reasonable default, but it is also the only behaviour. The parameters around it cover the title, the sidebar and the toolbar, and none of those I am touching lets the hosted page influence what the button does.

This falls short in two situations. If a product page is the first entry in a tab, because it came from a bookmark or a link opened in a new tab, history.back has no earlier entry and nothing happens. The second is a page that holds its own progress in component state. Such progress normally creates no history entries, so one press leaves the page entirely instead of undoing one step. I know that an Excel category import page and a product splitting page both open this layout, and pages of that sort are probably the first to benefit, though I still have to check how they keep their state.

For the first situation I want a plain string parameter, BackUrl, which is empty by default. When it holds something other than whitespace, GoBack passes it to NavigationManager.NavigateTo and stops there. I considered detecting an empty history and only then using the route, but history.length is a property, not a function, so reading it would need a script helper or an eval call. It also counts entries from other sites, so it would not answer the question reliably. A destination chosen by the page is simpler and predictable.

For the second situation a route is not enough, because the page has to run its own code. I am adding an OnBack EventCallback that carries a small ProductPageBackEventArgs object with a Handled flag. A bare callback that simply replaced the default would force a page on its first step to reproduce the leaving logic itself. With the flag, the page sets Handled when it has consumed the press and otherwise leaves it false, and GoBack carries on. A Func returning a bool could express the same thing, but EventCallback also re-renders the receiving component after the handler runs, which is just what a page changing its visible step needs.

The order matters: OnBack first, then BackUrl, then history. A page may set both parameters, undoing steps while it has any and going to its fixed route from the first one. If the route came first, the callback would never run on such a page. GoBack awaits the callback before looking at Handled, so an asynchronous handler can finish its work and set the flag late. If the handler throws, the exception leaves GoBack and no navigation follows, which seems right when the page's own step has failed.

Take a page opened in a fresh tab with BackUrl set to "products" and no OnBack. If only history.back ran, as it does now, the user would stay put. Under the new lines HasDelegate is false, BackUrl is not blank, and NavigateTo resolves "products" against the application's base address. Now take a page on its second step whose handler returns to step one and sets Handled to true: today the press leaves the page, whereas the new code returns before either form of navigation. Pressed again on step one, with Handled left false and BackUrl empty, it reaches history.back as it does now.

There are a few edges to respect. A handler that navigates by itself must also set Handled, otherwise a second navigation follows the first; I say so in the comment beside the flag. NavigateTo adds a history entry, so if the destination uses this same layout without a BackUrl, its own button leads back to the page just left. Destinations like that should name their own route, and the comment on BackUrl mentions it. Two quick presses each get their own arguments object, so one press cannot mark the other as handled.

Compatibility is straightforward. Both parameters are optional, GoBack keeps its name and signature, and with neither parameter supplied the two new conditions are false and the same history.back call runs. The pages that open the layout need no change to compile. The summary at the top of the source describes GoBack as only stepping the history, so it has to be updated too.

Tests should pin the precedence. With no parameters, exactly one history.back call is made and the location is unchanged. With BackUrl alone, the navigation manager receives that route and no script call is made. With a handler that sets Handled, neither happens even when BackUrl is present, and with one that leaves it false, BackUrl is followed. A whitespace BackUrl should behave like an empty one, and a handler that sets the flag only after an await should still stop the navigation.

@@ -1,7 +1,8 @@
 /*
  * Lays out product pages around child content, with a page title and flags for showing the sidebar
  * and toolbar. On initialization it loads a string dictionary for a fixed numeric key, then picks
- * a back arrow that points right for right-to-left languages and left otherwise. GoBack steps the
+ * a back arrow that points right for right-to-left languages and left otherwise. GoBack first offers
+ * the press to the page through OnBack, then opens BackUrl when one is set, and otherwise steps the
  * browser history back through JavaScript interop.
  */
 using System;
@@ -13,6 +14,14 @@
 
 namespace EldeLin.Blazor.Shared.Inventory_Pages.Products
 {
+    // Passed to OnBack so that the page can tell the layout whether it dealt with the press.
+    public class ProductPageBackEventArgs : EventArgs
+    {
+        // Set to true to keep the layout from navigating. A handler that navigates by itself
+        // must set it too, or a second navigation follows the first.
+        public bool Handled { get; set; }
+    }
+
     public partial class ProductPagesLayout : ComponentBase
     {
         [Parameter]
@@ -21,11 +30,22 @@
         [Parameter]
         public string PageTitle { get; set; } = string.Empty;
 
+        // Optional fixed destination of the back button. Left empty, the button follows the
+        // browser's history. Opening it adds a history entry, so a destination that uses this
+        // layout as well should name its own BackUrl.
+        [Parameter]
+        public string BackUrl { get; set; } = string.Empty;
+
         [Parameter]
         public bool ShowSidebar { get; set; } = true;
 
         [Parameter]
         public bool ShowToolbar { get; set; } = true;
+
+        // Optional. Raised before the layout navigates back, so that a page with steps of its own
+        // can undo one of them and set Handled to stay where it is.
+        [Parameter]
+        public EventCallback<ProductPageBackEventArgs> OnBack { get; set; }
 
         [CascadingParameter]
         public Dictionary<string, string> Screens { get; set; } = new Dictionary<string, string>();
@@ -76,8 +96,28 @@
 
         public async Task GoBack()
         {
-            // The browser's history decides where this goes, so it returns to the previously
-            // visited page rather than to a fixed route.
+            // The page is asked first, so its own steps win over any navigation.
+            if (OnBack.HasDelegate)
+            {
+                var args = new ProductPageBackEventArgs();
+                await OnBack.InvokeAsync(args);
+
+                if (args.Handled)
+                {
+                    return;
+                }
+            }
+
+            // A fixed route also works when the page was opened directly and the history holds
+            // nothing to return to.
+            if (!string.IsNullOrWhiteSpace(BackUrl))
+            {
+                NavigationManager.NavigateTo(BackUrl);
+                return;
+            }
+
+            // Without a route the browser's history decides where this goes, so it returns to
+            // the previously visited page.
             await JSRuntime.InvokeVoidAsync("history.back");
         }
     }
